A shop item can show out-of-date information depending on the order in which things happen at startup. If the item appears before player progress has loaded, it judges its costs against progress that isn't ready, and nothing redraws it when loading finishes. A greyout colour assigned after the item is drawn also has no effect until something else triggers a redraw, so an unaffordable icon can stay invisible. Costs should stay hidden until progress is loaded, then appear correctly without further prompting. Later resource changes must always be followed, and a new greyout colour should show immediately.

The display depends on three things that arrive in no guaranteed order: the loaded player progress, the call to SetSprite, and the greyout colour assigned through GreyoutIconColour. The present code handles some orders and silently gets others wrong. What I want is for the final picture to be the same whichever of them comes last.

The clearest gap is in the subscriptions. Awake asks IsLoadedAndReady and, when the answer is no, leaves the OnItemAdded subscription to OnPlayerProgressLoadComplete. Start makes no such check: it attaches to OnResourcesChanged on whatever PlayerProgress is at that moment. If loading puts a new progress object in place, which is probable but has to be confirmed, the resource handler stays on the old one and later changes never reach this item. If there is no object at all yet, Start fails outright.

The second gap is that OnPlayerProgressLoadComplete only subscribes. SetSprite calls UpdateResources unconditionally, so an item set up early compares its costs with holdings that aren't loaded. When loading finishes, the handler attaches to OnItemAdded and returns, and the picture stays as it was until an item is added, which refreshes only the amount, or until a resource event happens to arrive.

The third gap is the setter. GreyoutIconColour stores its value and does nothing more, while the icon is painted only at the end of UpdateResources. Before the first assignment the field is the default Color, all zeros including alpha, so an unaffordable item drawn first and given its colour second has a fully transparent icon.

Take costs {5,0,2} against holdings {4,9,9}, the pair already used in the comment on CanPurchace, which gives false. Today, SetSprite followed by GreyoutIconColour = (0.5, 0.5, 0.5, 1) leaves m_image.color at (0, 0, 0, 0). With the new setter, the stored result of that check is false, so the icon takes (0.5, 0.5, 0.5, 1) at once. With holdings {5,9,9} the check is true, the icon is white, and assigning the colour leaves it white in both cases.

For the subscriptions I want one method that attaches both handlers, called either from Awake when progress is ready or from the load handler when it is not. Keeping Start and giving it its own readiness check would also work, but then two places would decide the same question and the load handler would need to know about both. Folding it together means the two events can't again be treated differently. The remove-then-add habit stays, so neither handler can be doubled.

Attaching to resource changes in Awake instead of Start also closes a small window. Start runs later than Awake, and an item that is created and given its sprite straight away is already drawn by then. A resource change between the two is missed today. Start then has nothing left to do and can go; I should check that the base class has no Start of its own that would begin to run as a result.

The same method is the right place for the catch-up redraw. It runs exactly when the item begins to hear about changes, so anything that happened earlier is picked up there. It should redraw only if SetSprite has been called, because otherwise there is nothing on screen to correct, and in the usual order, Awake first and SetSprite afterwards, no extra drawing takes place. That needs one flag to remember that the sprite was set.

SetSprite itself has to decide whether holdings can be trusted. IsLoadedAndReady is the natural question, but I don't want to rely on it alone: whether it already returns true while OnPlayerProgressLoadComplete is being raised is not something this class settles. So the item counts progress as ready once it has subscribed, or when the manager says so. The second half matters for an object whose SetSprite is called while it is inactive and its Awake hasn't run: with progress loaded, it still draws immediately as it does now.

Until progress is ready, I hide the currency slots. Showing the cost numbers early is tempting, since they belong to the item and not to the player, but each slot carries a colour that says enough or not enough, and neither answer is known yet. Leaving the slots alone would show whatever the scene object was authored with. Hiding is honest and brief. It relies on UpdateResources switching a slot back on when its cost isn't zero, which is worth confirming while I am there.

Two things stay modest in that waiting state. The icon sprite is still set by the base call and keeps its current tint, as greying it would claim the item is unaffordable. The owned amount is not refreshed either, because that refresh sits at the end of UpdateResources and is drawn together with the rest once loading finishes.

For the colour, I keep the last affordability result in a field instead of having the setter run UpdateResources. The setter may well be called before the item has been drawn or before progress exists, and a full redraw there would bring back the very fault I am removing. The field begins as true, so a colour assigned before any drawing is only stored, as today, and the first draw uses it. Only a greyed icon depends on the colour, so the setter can act on that one case alone.

Replacing the all-zero default with some visible grey would hide the symptom but not cure it: a colour assigned late would still be ignored, and I would be inventing a default nobody asked for. The class already expects the colour from outside, so honouring it whenever it arrives is the smaller promise. An item that never gets a colour behaves as it does now.

Tests should pin down the orders. With progress not loaded, SetSprite should leave every currency slot inactive, and raising the load event should show the costs and tint without any resource event. A resource change after that should reach the item exactly once. With costs {5,0,2} and holdings {4,9,9}, the greyout colour should end up on the icon whether it is assigned before or after SetSprite, and an affordable item should stay white when the colour changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a shop item with its cost in three currencies. Each cost is coloured by whether the player
  * has enough, and the icon is greyed when any cost can't be met. It refreshes on resource changes
- * and on added items, and waits for player progress to load before subscribing to added items.
+ * and on added items. Until player progress has loaded it hides the costs and subscribes to
+ * neither event, then it draws itself from the loaded values.
  */
 using TMPro;
 using UnityEngine;
@@ -31,17 +32,37 @@
         /// every component zero.
         /// </summary>
         private Color m_greyoutIconColour;
-
+        /// <summary>
+        /// Result of the last affordability check. It starts as true, so nothing counts as greyed
+        /// before the first check.
+        /// </summary>
+        private bool m_canAfford = true;
+        /// <summary>
+        /// True once SetSprite has been called, which means there is something to redraw.
+        /// </summary>
+        private bool m_isSpriteSet;
+        /// <summary>
+        /// True once this item listens to the loaded player progress.
+        /// </summary>
+        private bool m_isSubscribed;
+
+        /// <summary>
+        /// An icon that is already greyed takes the new colour at once. Otherwise the colour is
+        /// kept for the next time a cost can't be met.
+        /// </summary>
         public Color GreyoutIconColour {
             set {
                 this.m_greyoutIconColour = value;
-            }
-        }
-
-        /// <summary>
-        /// If progress isn't loaded yet, the item-added subscription is deferred to
-        /// OnPlayerProgressLoadComplete. Each subscription is removed before it is added so it
-        /// can't be doubled.
+                if (!this.m_canAfford) {
+                    this.m_image.color = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If progress isn't loaded yet, the subscriptions to added items and resource changes are
+        /// both deferred to OnPlayerProgressLoadComplete. Each subscription is removed before it
+        /// is added so it can't be doubled.
         /// </summary>
         private void Awake() {
             if (!DragonGlobalAccessor.PlayerProgressManager.IsLoadedAndReady()) {
@@ -49,27 +70,32 @@
                 DragonGlobalAccessor.DragonGame.OnPlayerProgressLoadComplete += new DragonGame.OnPlayerProgressLoadCompleteHandler(this.OnPlayerProgressLoadComplete);
             }
             else {
-                DragonGlobalAccessor.PlayerProgress.OnItemAdded -= new PlayerProgress.ItemAdded(this.OnItemAdded);
-                DragonGlobalAccessor.PlayerProgress.OnItemAdded += new PlayerProgress.ItemAdded(this.OnItemAdded);
-            }
-            return;
-        }
-
-
-        /// <summary>
-        /// Subscribes to resource changes in Start, after Awake, with the same remove-then-add
-        /// pattern.
-        /// </summary>
-        private void Start() {
+                this.SubscribeToPlayerProgress();
+            }
+            return;
+        }
+
+
+        /// <summary>
+        /// Subscribes to added items and resource changes with the same remove-then-add pattern.
+        /// Call it only when progress is loaded. An item whose sprite was set earlier is redrawn,
+        /// because it may have missed the load or changes made before it was listening.
+        /// </summary>
+        private void SubscribeToPlayerProgress() {
+            DragonGlobalAccessor.PlayerProgress.OnItemAdded -= new PlayerProgress.ItemAdded(this.OnItemAdded);
+            DragonGlobalAccessor.PlayerProgress.OnItemAdded += new PlayerProgress.ItemAdded(this.OnItemAdded);
             DragonGlobalAccessor.PlayerProgress.OnResourcesChanged -= new PlayerProgress.ResourcesChanged(this.OnResourcesUpdated);
             DragonGlobalAccessor.PlayerProgress.OnResourcesChanged += new PlayerProgress.ResourcesChanged(this.OnResourcesUpdated);
+            this.m_isSubscribed = true;
+            if (this.m_isSpriteSet) {
+                this.UpdateResources();
+            }
             return;
         }
 
         private void OnPlayerProgressLoadComplete() {
             DragonGlobalAccessor.DragonGame.OnPlayerProgressLoadComplete -= new DragonGame.OnPlayerProgressLoadCompleteHandler(this.OnPlayerProgressLoadComplete);
-            DragonGlobalAccessor.PlayerProgress.OnItemAdded -= new PlayerProgress.ItemAdded(this.OnItemAdded);
-            DragonGlobalAccessor.PlayerProgress.OnItemAdded += new PlayerProgress.ItemAdded(this.OnItemAdded);
+            this.SubscribeToPlayerProgress();
             return;
         }
 
@@ -85,7 +111,32 @@
 
         public override void SetSprite() {
             base.SetSprite();
-            this.UpdateResources();
+            this.m_isSpriteSet = true;
+            if (this.IsPlayerProgressReady()) {
+                this.UpdateResources();
+            }
+            else {
+                this.HideCurrencies();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Being subscribed is enough, since that only happens once progress is loaded. The manager
+        /// is asked as well because SetSprite can be called before Awake has run.
+        /// </summary>
+        private bool IsPlayerProgressReady() {
+            return this.m_isSubscribed || DragonGlobalAccessor.PlayerProgressManager.IsLoadedAndReady();
+        }
+
+        /// <summary>
+        /// Hides every currency slot while it isn't known which costs the player can meet.
+        /// UpdateResources shows the needed slots again.
+        /// </summary>
+        private void HideCurrencies() {
+            for (int i = 0; i < NumberOfCurrencies; i++) {
+                this.m_currencyImages[i].gameObject.SetActive(false);
+            }
             return;
         }
 
@@ -126,8 +177,10 @@
                     this.m_currencyImages[i].color = (resourcesInGroup[i] >= cost[i]) ? this.m_enoughResourcesColour : this.m_notEnoughResourcesColour;
                 }
             }
-            // The icon stays white only when every currency is affordable.
-            this.m_image.color = CanPurchace(cost, resourcesInGroup) ? Color.white : this.m_greyoutIconColour;
+            // The icon stays white only when every currency is affordable. The result is kept so
+            // that a greyout colour set later can still be applied.
+            this.m_canAfford = this.CanPurchace(cost, resourcesInGroup);
+            this.m_image.color = this.m_canAfford ? Color.white : this.m_greyoutIconColour;
             this.UpdateItemAmmount();
             return;
         }
